Touch talk hands out a record only by index, so whoever wants a line for a tap, flick or drag has to draw that index alone. Nothing remembers what was played, and a plain random draw can repeat the same line several times running while others go unheard. Let the touch talk component choose a record for an action type itself, with a setting for how: plain random (the default), never the same line twice running, or every line once before any returns. An action type without records should yield null. Existing index and count lookups must behave as before.

The component decodes the table into one list per action type and then offers very little for using it. GetEventItem takes an action type and an index, casts list[_index] to TouchTalkItem and returns it. The choice of index, which decides what the player hears, is left entirely to the caller.

I know that the communicate scene fills that gap with a plain draw: it asks for the count of the action and passes UnityEngine.Random.Range(0, count) as the index. That is a fair draw, but it has no memory. With three tap records, each tap after the first has a one in three chance of repeating the line just heard, and nothing limits how long a particular line can stay unheard.

The memory needed to do better belongs next to the lists. It has to be kept per action type, it has to match the number of records decoded, and it has to start again if the table is parsed again. Any other class would need to watch for all three. So I want the component to do the drawing, through a new PickEventItem that takes only the action type, and a PickMode property that selects the rule.

I settle on three modes. Random is the same draw as today and comes first in the enum, so a component nobody configures uses it. NoRepeat excludes only the record drawn last for that action type. Shuffle goes through every record once before any comes back. The last two are different wishes: NoRepeat stays unpredictable, while Shuffle guarantees coverage but makes the end of a round guessable when there are few records.

For NoRepeat I could draw again until the index differs from the last one, but that loop has no fixed bound and never ends with a single record. Instead I draw from one value fewer and step over the last index. With four records and 2 drawn last, Range(0, 3) gives 0, 1 or 2; the first two stand, and 2 becomes 3. The outcomes are 0, 1 and 3, equally likely, from a single draw. When there is no last record, or fewer than two records, the method falls back to the full range.

For Shuffle I keep an array of record indexes and a count of how many are still undrawn. Each pick takes a random slot among the undrawn ones, returns the index held there, and moves the final undrawn entry into the gap. A fully shuffled array with a read position would work too, but it would need a separate correction when the new first entry equals the old final one.

That seam between rounds is the case most easily missed, since a line that ends one round and opens the next is exactly the repeat being avoided. When the undrawn count is zero, I refill the array so that slot and record index are equal, and then choose the first slot with the NoRepeat helper. Because the two numbers coincide at that moment, the helper's answer is valid as a slot without translation.

Take three records and a fresh start. The array is 0, 1, 2 with three undrawn. If slot 1 comes up, record 1 is returned, the array becomes 0, 2, 2 and two are left. If slot 0 follows, record 0 is returned, the array becomes 2, 2, 2 and one is left, which must be record 2. The next round refills the array and draws among two values, so it opens with 0 or 1 and never with 2. Under a plain draw that fourth pick could have been 2 again.

Changing the mode at run time needs a decision. If Shuffle is left halfway and resumed after some NoRepeat picks, the half-used round could return the very line just played, perhaps as the only one left. So the PickMode setter clears the undrawn counts whenever the value really changes, and the next Shuffle pick opens a new round. Assigning the value it already has does nothing, so a caller that sets the mode before every pick doesn't keep restarting the round. The last drawn index survives the change, and every mode records it, including Random.

An action type can have a count of zero in the table, which leaves its list empty. Passing index 0 to GetEventItem in that case throws, and Range(0, 0) yields 0. PickEventItem returns null there, because having nothing to say is a legitimate answer from a method that makes the choice itself. GetEventItem keeps its behaviour for an index outside the list, since a bad index is the caller's mistake.

The state is set up in ParseTouchTalkEventData, straight after the records of an action have been added. I size the order array from m_EvItems[cnt].Count and not from cnt_idx: the list count can't be negative, so a strange count in the data does not gain a new way to fail. The last index becomes -1 and the undrawn count 0. As the method is public and can run again, this also keeps stale indexes from reaching into a shorter new list. Before parsing, the lists are null, so the new method has the same condition as the existing ones: wait for IsReady.

One detail of naming matters in the code. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. An enum member called Random causes no clash, because it is only reached through the enum's name.

Nothing about the stored table changes, and ParseItem, which the combo and time talk classes also use, needs no part in this. The scene goes on drawing its own index until it is switched to the new method, so players hear no difference before then. That switch is a separate step in another class, and it will have to handle the null result.

A test should parse a small table with, say, three tap records, one flick record and no drag records. Under Shuffle, each group of three tap picks should hold three distinct records, and no pick should equal the one before it, across many rounds. Under NoRepeat, neighbouring tap picks should always differ. Flick should return its only record every time in every mode, and drag should return null. Switching away from Shuffle in the middle of a round and back again should give a full round of three, and picking flicks in between should not disturb the tap round.

@@ -5,7 +5,8 @@
  * of EventChType's name and the version name. Update polls every frame until both bundles report
  * OK, then sets IsReady and parses the text asset once. ParseTouchTalkEventData reads a header of
  * per-action offsets and counts and passes each record to ParseItem, which EvTouchTalkCombo also
- * uses.
+ * uses. Callers take a record by index with GetEventItem, or let PickEventItem choose one by the
+ * rule set in PickMode.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
         Flick,
         Drag,
 	}
+	/// <summary>
+	/// Random draws every record with equal chance each time. NoRepeat does the same but leaves out
+	/// the record drawn last. Shuffle draws every record once before any of them comes back.
+	/// </summary>
+    public enum EvTouchTalkPickMode					//抽選方法
+	{
+		Random,
+        NoRepeat,
+        Shuffle,
+	}
     public enum EvTouchTalkEmotionType				//感情種別
 	{
 		Low,
@@ -34,6 +45,20 @@
     /// Start builds its bundle names.
     /// </summary>
     public static WA2Data.CharacterType EventChType { get; set; }       //イベントキャラクター
+    /// <summary>
+    /// Rule used by PickEventItem, Random unless set. Changing it ends any Shuffle round under way,
+    /// so a later return to Shuffle starts with all records; the last drawn record is remembered.
+    /// </summary>
+    public EvTouchTalkPickMode PickMode
+    {
+        get { return m_PickMode; }
+        set
+        {
+            if( m_PickMode == value ) return;
+            m_PickMode = value;
+            Array.Clear(m_PickRests, 0, m_PickRests.Length);
+        }
+    }
 
     private int m_VoiceResHandle;
     private short m_TotalItemCount;
@@ -55,6 +80,16 @@
 	private int[] m_EventCounts         = new int[Enum.GetValues(typeof(EvTouchTalkActionType)).Length];        //動作種別件数
     private ArrayList[] m_EvItems	    = new ArrayList[Enum.GetValues(typeof(EvTouchTalkActionType)).Length];	//文字情報
     
+    private EvTouchTalkPickMode m_PickMode = EvTouchTalkPickMode.Random;	//抽選方法
+	/// <summary>
+	/// Picking state, indexed by EvTouchTalkActionType. The first m_PickRests entries of an order
+	/// array are the record indexes not yet drawn in the current Shuffle round; zero means that
+	/// the next Shuffle pick starts a new round. m_LastPicks is -1 until a record is drawn.
+	/// </summary>
+	private int[][] m_PickOrders        = new int[Enum.GetValues(typeof(EvTouchTalkActionType)).Length][];
+	private int[] m_PickRests           = new int[Enum.GetValues(typeof(EvTouchTalkActionType)).Length];
+	private int[] m_LastPicks           = new int[Enum.GetValues(typeof(EvTouchTalkActionType)).Length];
+
     // # Unity Event Function
     // ---------------------------------------------------------------- 
 	/// <summary>
@@ -146,6 +181,84 @@
 		ArrayList list = m_EvItems[(int)_type];
 		TouchTalkItem item = (TouchTalkItem)list[_index];
 		return item;
+    }
+
+	/// <summary>
+	/// 発生イベント抽選関数
+	/// Chooses one record of the action type by PickMode. Callers must wait for IsReady.
+	/// </summary>
+	/// <returns>タッチトークイベントデータ. null when the action type has no records.</returns>
+	/// <param name="_type">動作種別.</param>
+    public TouchTalkItem PickEventItem(EvTouchTalkActionType _type)
+    {
+        int type = (int)_type;
+        int count = m_EvItems[type].Count;
+        if( count == 0 ) return null;
+
+        int index;
+        switch( PickMode )
+        {
+        case EvTouchTalkPickMode.NoRepeat:
+            index = NextNoRepeatIndex(type, count);
+            break;
+        case EvTouchTalkPickMode.Shuffle:
+            index = NextShuffleIndex(type);
+            break;
+        default:
+            index = UnityEngine.Random.Range(0, count);
+            break;
+        }
+        // Recorded in every mode, so the first pick after a mode change also knows it.
+        m_LastPicks[type] = index;
+        return GetEventItem(_type, index);
+    }
+
+	/// <summary>
+	/// Draws any index except the last drawn one, each with equal chance.
+	/// </summary>
+	/// <returns>インデックス.</returns>
+	/// <param name="_type">動作種別インデックス.</param>
+	/// <param name="_count">件数.</param>
+    private int NextNoRepeatIndex(int _type, int _count)
+    {
+        int last = m_LastPicks[_type];
+        if( last < 0 || _count < 2 ) return UnityEngine.Random.Range(0, _count);
+
+        // One value fewer is drawn, and those from the last index up move along by one to skip it.
+        int index = UnityEngine.Random.Range(0, _count - 1);
+        if( index >= last ) index++;
+        return index;
+    }
+
+	/// <summary>
+	/// Draws an index not yet used in the current round, starting a new round when none is left.
+	/// </summary>
+	/// <returns>インデックス.</returns>
+	/// <param name="_type">動作種別インデックス.</param>
+    private int NextShuffleIndex(int _type)
+    {
+        int[] order = m_PickOrders[_type];
+        int rest = m_PickRests[_type];
+        int slot;
+        if( rest == 0 )
+        {
+            for( int cnt=0; cnt<order.Length; cnt++ ) order[cnt] = cnt;
+            rest = order.Length;
+            // Slot and record index are equal here, so the new round can avoid opening with the
+            // record that was drawn last.
+            slot = NextNoRepeatIndex(_type, rest);
+        }
+        else
+        {
+            slot = UnityEngine.Random.Range(0, rest);
+        }
+
+        // The final undrawn entry fills the gap left by the drawn one.
+        int index = order[slot];
+        rest--;
+        order[slot] = order[rest];
+        m_PickRests[_type] = rest;
+        return index;
     }
 
 	/// <summary>
@@ -233,6 +346,7 @@
 	
 	/// <summary>
 	/// タッチトークイベントデータ解析関数
+	/// Also resets the picking state, so PickEventItem starts afresh on the new records.
 	/// </summary>
 	/// <param name="_data">初期化格納データ.</param>
 	public void ParseTouchTalkEventData( ref byte[] _data )
@@ -277,6 +391,11 @@
 				//メッセージをリストに設定
 				m_EvItems[cnt].Add (item);
 			}
+
+			// 抽選状態初期化
+			m_PickOrders[cnt]	= new int[m_EvItems[cnt].Count];
+			m_PickRests[cnt]	= 0;
+			m_LastPicks[cnt]	= -1;
 		}
 	}
     // ---------------------------------------------------- Unity Event Function --
